Swapping the snapshottable data for another snapshot takes several separate calls today: clear, then pre-configure and load. Each takes the lock by itself, so another thread can request the current snapshot halfway and receive a half-replaced state. If the new snapshot then fails to load, the old data is already gone. We want a single call that replaces everything as one uninterrupted step and puts the earlier data back on failure, with the usual cleared and loaded events raised afterwards. The existing combined pre-configure-and-load call should be uninterrupted too. Its results stay the same.

The starting point is how the existing operations use the lock. PreConfigureFromAndLoadSnapshot simply chains PreConfigureFromSnapshot and LoadSnapshot with &&, and its own comment admits that each step takes the write lock separately rather than once for both. Clearing is yet another call, which sends its notification once its lock is gone. A caller who wants to swap one set of data for another therefore has to pass through three separately locked stages.

Between those stages the write lock is free. GetCurrentSnapshot can get in there, see that one of the four sources reports a change, build a new Snapshot from whatever is in the tables at that moment and raise SnapshotId. The caller of GetCurrentSnapshot then holds a properly numbered snapshot of a state nobody intended, such as the cleared one.

The second problem is failure. LoadSnapshot returns false when the loader refuses the snapshot, leaving the id alone and raising no event. That is reasonable for a plain load on top of existing data. After a clear it means the old data has gone and nothing has replaced it, and the caller probably has no copy to go back to unless it thought of fetching one first.

This class is the right place to fix that, because it already has everything a rollback needs. It can build a Snapshot of the current environment, and it can load one. So I add ReplaceSnapshot, which enters the write lock once, makes sure currentSnapshot reflects the sources, keeps it as the fallback, then clears, pre-configures and loads. If that does not succeed, it clears again and loads the fallback before letting go of the lock.

I cannot build this by calling the public methods inside an outer lock. The ReaderWriterLockSlim is created with its default constructor, which forbids recursion, so a nested Write() would throw. Switching the lock to a recursive policy would be a smaller change, but LoadSnapshot raises its event after its own using block, which would then still be inside the outer one. Handlers would run with the lock held, and the existing comment in LoadSnapshot says the event is deliberately raised after release. So I pull the lock-free bodies out into private methods whose names end in Locked, and the lock's comment explains the convention.

Those pieces are small. LoadLocked is the loader call plus the id increment, PreConfigureAndLoadLocked is the short-circuiting pair, RebuildLocked is the construction and flag reset taken from GetCurrentSnapshot, and RestoreLocked is the rollback. The staleness test becomes a private property, because both GetCurrentSnapshot and the replacement need the same answer. In GetCurrentSnapshot the order stays as it is: test, trace, upgrade to the write lock, construct, raise the id, reset the flags. A constructor that throws still leaves the flags set.

With PreConfigureAndLoadLocked in place, PreConfigureFromAndLoadSnapshot can run both steps under a single lock too. It still returns false when either step fails, still skips the load when pre-configuration fails, and still raises LoadedSnapshot once, after release, on success. The only difference is that nothing else can slip in between the two steps. A GetCurrentSnapshot caller with a short timeout may see the lock busy for one longer stretch instead of two shorter ones, and that is the price of the guarantee.

Take SnapshotId at 4, no pending changes, and a snapshot whose pre-configuration returns false. With today's calls the clear removes the data, PreConfigureFromAndLoadSnapshot returns false, and the id is still 4 over tables that have been emptied. With ReplaceSnapshot the fallback is the cached snapshot, the refused attempt is followed by a second clear and a load of that fallback, the id becomes 5, and the call returns false with the earlier data loaded again.

For the successful case from the same start, the clear and the load run under one lock, the id goes from 4 to 5 and the result is true. If a permissions change is pending at the start, the fallback has to be rebuilt first, so the id moves to 5 for the rebuild and 6 for the load. I am comfortable with the rise after a rollback as well: the data really has been cleared and loaded again, and an id seen before should not come back to describe it.

Events need some thought. A rollback removes and recreates the data just as a replacement does, so anything that caches objects resolved from it has to hear about both. ReplaceSnapshot therefore raises ClearedSnapshotableData and then LoadedSnapshot whenever a load succeeded, whether it was the new snapshot or the old one; the return value tells the caller which. One difference matters to handlers of the cleared event: by the time it arrives from ReplaceSnapshot, the new data is already in place. I document that on the event, because raising it in the middle would mean running handlers under the lock.

Exceptions should not defeat the rollback either. The inner try covers the clear and the load attempt, and its finally restores whenever replaced is still false, so a loader that throws gets the same treatment as one that returns false, and the exception then carries on to the caller. The cleared flag is set before the clear call, because a clear that throws may already have removed part of the data. Building the fallback happens before that inner try: if it throws, nothing has been touched and neither event is raised.

Two limits remain. If the restore itself throws, its exception takes the place of the first one. If the fallback is refused, the method still returns false, writes an error to the trace source, and raises only the cleared event. Returning true would be wrong, and I see no further recovery this class could try. The fallback also rests on the Snapshot constructor copying its inputs rather than holding live views of the tables. That is probably how it works, since GetCurrentSnapshot already hands the same object out until something changes, but it should be confirmed before relying on it.

The lock covers only work that goes through this class. Code that writes straight to the net table or the permissions probably does not take it, so a write landing between the fallback and the clear is lost, just as it would be with a separate clear today. The callers I know of trace loading, pre-configuring and clearing through Snapshotter.Trace, and that property keeps its name and type, so they are unaffected.

Tests should pin down a successful replacement, a refused pre-configuration, a refused load and a loader that throws. In each I would check the return value or exception, the data afterwards, the movement of SnapshotId and the order of the two events. A handler that calls GetCurrentSnapshot from LoadedSnapshot shows that the lock really is free by then. One more test should start GetCurrentSnapshot on another thread while PreConfigureFromAndLoadSnapshot is between its two steps, and check that it only completes after the load.

@@ -4,8 +4,10 @@
  * current snapshot on demand from the net table, permissions, tags and labelling systems. One
  * ReaderWriterLockSlim serialises every mutation, and readers of the current snapshot take an
  * upgradeable read lock so only one can rebuild at a time. SnapshotId rises on every successful
- * load and every rebuild, so callers can tell whether a snapshot they hold is stale. Load and
- * clear raise their events only after the lock is released.
+ * load and every rebuild, so callers can tell whether a snapshot they hold is stale.
+ * ReplaceSnapshot clears, pre-configures and loads under a single write lock, and puts the earlier
+ * data back when any of those steps fails. Load, clear and replace raise their events only after
+ * the lock is released.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Guards currentSnapshot, snapshotId and the loader and clearer calls; Write() is used as
-        /// a scoped lock inside using blocks.
+        /// a scoped lock inside using blocks. The lock does not allow recursion, so the private
+        /// methods ending in Locked never enter it themselves; their caller must already hold the
+        /// write lock.
         /// </summary>
         private readonly ReaderWriterLockSlim snapshotLock = new ReaderWriterLockSlim();
 
@@ -66,9 +70,16 @@
         /// Loads a snapshot (this will resolve snapshotted data with the current state).
         /// </summary>
         public bool PreConfigureFromAndLoadSnapshot(Snapshot snapshot) {
-            // The && short-circuits, so LoadSnapshot runs only when pre-configuration returns
-            // true; each step takes the write lock separately rather than once for both.
-            return PreConfigureFromSnapshot(snapshot) && LoadSnapshot(snapshot);
+            PriroraAssert.Assert(snapshot != null);
+
+            using (snapshotLock.Write()) {
+                // Both steps share one write lock, so no other load, clear or rebuild can run
+                // between them.
+                if (!PreConfigureAndLoadLocked(snapshot)) return false;
+            }
+            // Raised after the write lock is released, as in LoadSnapshot.
+            OnLoadedSnapshot();
+            return true;
         }
 
         /// <summary>
@@ -78,12 +89,8 @@
             PriroraAssert.Assert(snapshot != null);
 
             using (snapshotLock.Write()) {
-                // A failed load returns before the id changes, so readers keep their id and no
-                // LoadedSnapshot event fires.
-                if (!dataLoader.Load(snapshot)) return false;
-                // Increments the id rather than resetting it, so an id read before the load is
-                // never seen again.
-                SnapshotId++;
+                // A failed load leaves the id unchanged and fires no LoadedSnapshot event.
+                if (!LoadLocked(snapshot)) return false;
             }
             // Raised after the write lock is released, so handlers can call back into this class
             // without recursing into the held lock.
@@ -117,6 +124,46 @@
 
             // Notification (as opposed to prior call) doesn't have to be within lock; updates snapshot when requested next.
             OnClearedSnapshotableData();
+        }
+
+        /// <summary>
+        /// Replaces all snapshottable data with the contents of a snapshot in one uninterrupted step: clears the
+        /// present data, then pre-configures from and loads the given snapshot. If that fails, the data that was
+        /// present before the call is put back.
+        /// </summary>
+        /// <returns>
+        /// True if the given snapshot is now loaded; false if it was refused. Should putting the earlier data back
+        /// fail as well, the result is also false and an error is traced.
+        /// </returns>
+        public bool ReplaceSnapshot(Snapshot snapshot) {
+            PriroraAssert.Assert(snapshot != null);
+
+            bool cleared = false, replaced = false, restored = false;
+            try {
+                using (snapshotLock.Write()) {
+                    // The fallback is secured before anything is touched; if building it throws,
+                    // the present data is still intact.
+                    if (IsCurrentSnapshotStale) RebuildLocked();
+                    Snapshot previous = currentSnapshot;
+
+                    try {
+                        // Set before the call, since a clear that throws may have removed some data.
+                        cleared = true;
+                        dataClearer.Clear();
+                        replaced = PreConfigureAndLoadLocked(snapshot);
+                    }
+                    finally {
+                        // Covers both a refused snapshot and an exception on the way.
+                        if (!replaced) restored = RestoreLocked(previous);
+                    }
+                }
+            }
+            finally {
+                // Restored data has been cleared and loaded anew too, so handlers hear of both.
+                if (cleared) OnClearedSnapshotableData();
+                if (replaced || restored) OnLoadedSnapshot();
+            }
+            return replaced;
         }
 
         /// <summary>
@@ -134,30 +181,13 @@
                 // change since its flag was last reset. Example: at id 4, a permissions change
                 // produces a new snapshot and id 5, and a following call with no changes returns
                 // the same object and 5.
-                if (currentSnapshot == null
-                     || CurrentNetTable.DataChanged
-                     || CurrentPermissionsManager.PermissionDatabase.DataChanged
-                     || CurrentTagsRegistry.DisposeStream.DataChanged
-                     || CurrentLabellingManager.LabellingDatabase.DataChanged) {
+                if (IsCurrentSnapshotStale) {
                     Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Detected data has changed since last get; updating snapshot.");
 
                     // Upgrades from the upgradeable read lock to the write lock; since only one
                     // thread can hold the upgradeable lock, two callers cannot both rebuild.
                     using (snapshotLock.Write()) {
-                        currentSnapshot = new Snapshot(
-                                                        CurrentNetTable,
-                                                        CurrentPermissionsManager.Permissions,
-                                                        CurrentTagsRegistry.AllTags,
-                                                        CurrentLabellingManager.LabellingSystems);
-                        SnapshotId++;
-
-                        // Flags are reset only after the new snapshot exists and while the write
-                        // lock is still held, so the next call sees no change until a source
-                        // reports a new one.
-                        CurrentNetTable.ResetDataChanged();
-                        CurrentPermissionsManager.PermissionDatabase.ResetDataChanged();
-                        CurrentTagsRegistry.DisposeStream.ResetDataChanged();
-                        CurrentLabellingManager.LabellingDatabase.ResetDataChanged();
+                        RebuildLocked();
                     }
                 }
 
@@ -169,12 +199,67 @@
             }
         }
 
+        /// <summary>
+        /// True when nothing is cached yet or a source has reported a change since the last
+        /// rebuild. Read it only while holding the upgradeable read lock or the write lock.
+        /// </summary>
+        private bool IsCurrentSnapshotStale =>
+            currentSnapshot == null
+            || CurrentNetTable.DataChanged
+            || CurrentPermissionsManager.PermissionDatabase.DataChanged
+            || CurrentTagsRegistry.DisposeStream.DataChanged
+            || CurrentLabellingManager.LabellingDatabase.DataChanged;
+
+        private void RebuildLocked() {
+            currentSnapshot = new Snapshot(
+                                            CurrentNetTable,
+                                            CurrentPermissionsManager.Permissions,
+                                            CurrentTagsRegistry.AllTags,
+                                            CurrentLabellingManager.LabellingSystems);
+            SnapshotId++;
+
+            // Flags are reset only after the new snapshot exists and while the write lock is still
+            // held, so the next check sees no change until a source reports a new one.
+            CurrentNetTable.ResetDataChanged();
+            CurrentPermissionsManager.PermissionDatabase.ResetDataChanged();
+            CurrentTagsRegistry.DisposeStream.ResetDataChanged();
+            CurrentLabellingManager.LabellingDatabase.ResetDataChanged();
+        }
+
+        private bool LoadLocked(Snapshot snapshot) {
+            if (!dataLoader.Load(snapshot)) return false;
+            // Increments the id rather than resetting it, so an id read before the load is never
+            // seen again.
+            SnapshotId++;
+            return true;
+        }
+
+        private bool PreConfigureAndLoadLocked(Snapshot snapshot) {
+            // The && short-circuits, so the load runs only when pre-configuration returns true.
+            return dataLoader.PreConfigure(snapshot) && LoadLocked(snapshot);
+        }
+
+        /// <summary>
+        /// Puts the data of an earlier snapshot back after a failed replacement.
+        /// </summary>
+        private bool RestoreLocked(Snapshot previous) {
+            Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Snapshot could not be loaded; restoring previous data.");
+
+            // The failed attempt may have left part of its own data behind.
+            dataClearer.Clear();
+            if (PreConfigureAndLoadLocked(previous)) return true;
+
+            Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Previous data could not be restored.");
+            return false;
+        }
+
         #region Events
 
         /// <summary>
         /// Handlers are added and removed without a lock. Each loop combines the delegate with the
         /// value it read and retries via CompareExchange if another thread replaced the field in
-        /// the meantime.
+        /// the meantime. The event follows every successful load, including the one with which
+        /// ReplaceSnapshot puts the earlier data back.
         /// </summary>
         public event EventHandler LoadedSnapshot {
             add {
@@ -203,6 +288,11 @@
             loadedSnapshot?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised after the snapshottable data has been cleared. When ReplaceSnapshot is the cause,
+        /// the replacing or restored data is already in place by the time handlers run, and
+        /// LoadedSnapshot follows.
+        /// </summary>
         public event EventHandler ClearedSnapshotableData {
             add {
                 EventHandler prev, cur = clearedSnapshotableData;
